A description line that is wider than the label's description area loses its end: the picture stops at the edge of the area and the rest of the text is never drawn. The only remedy today is to put line breaks in by hand and try again for each label width and font size. Callers should be able to ask for long lines to be continued on further printed lines, preferably between words, with the picture growing tall enough to hold them. Existing calls must keep producing exactly the pictures they produce now.

The picture is as wide as the label's description area, and its lines come from one place only: the text is split at its line breaks into aLines, and the height is nLineHeight times the number of those entries. Nothing between the split and the height looks at how wide a line is. The drawing format carries StringFormatFlags.NoWrap and its trimming is set to None, so a line that is too long is neither broken nor marked as shortened. Its tail simply lies beyond the last dot column.

That is a poor outcome for a description, where the lost tail may be the part that matters. The person typing the text can add breaks by hand, but the right places depend on the width, the font size and the dots per millimetre. A text arranged for one label has to be arranged again for the next. The class already has all of these values when it makes the picture, so this is the natural place to find the breaks.

The tempting short way is to leave out NoWrap and let the graphics library break the text. That does not fit how the picture is sized. The height is fixed from the line count before anything is drawn, and the distance between printed lines is nFontSize plus nLineSpacing, whereas the library would advance by the font's own spacing within one block. I would get lines at a different pitch and no reliable count. Breaking the strings first, so that every printed line is again one entry of aLines, leaves the height formula and the drawing loop as they are.

So the wrapping step sits right after nWidth is known and before nHeight is computed, and it replaces aLines with a longer array when it is asked for. It needs a Graphics to measure with, and the real picture cannot exist yet because its height is what I am working out. A bitmap of one dot by one dot is enough for measuring. The font comes from DescBitmapUtil.GetFont with the same nFontSize, and the measuring format is NoWrap too.

Measured widths depend on the text rendering hint, because grid fitting moves glyphs to whole dots. If measuring and drawing used different hints, a line judged to fit could still lose its last dots. I therefore want the hint held in one constant that both use, with the remark about the printer having black or white dots only moving along with it. The value stays SingleBitPerPixelGridFit, so the drawing itself does not change.

For each line I find the longest start that fits, then look backwards from that position for a space. The search includes the character just after the fitting part, so a word that ends exactly at the edge stays where it is. If there is no space to break at, or only spaces stand before it, I cut at the fitting length instead. A single word wider than the area, such as a long article code, then continues on the next line rather than vanishing. The spaces around a break are dropped so that a continued line starts at the left edge.

Take "Store cool and dry" on a 50 mm area at 8 dots a millimetre, which is 400 dots, with font size 20 and spacing 4, and suppose the font lets the first 15 characters fit. At present aLines has one entry, the height is 24 and the end of "dry" is lost. With wrapping on, the search starts at index 15, finds the space at index 14, and yields "Store cool and" and "dry", so the height is 48. For "ABCDEFGHIJ" with 6 characters fitting, the present result is one clipped line, and the new one is "ABCDEF" followed by "GHIJ".

The loop must always end, even on an area narrower than one character. The fitting length starts at 1 and every pass removes at least that one character, while a remainder of a single character is accepted whatever its width. Trailing spaces are trimmed from each line before measuring, so they can never cause an extra empty line. An empty line in the middle of the text has no width, is passed on unchanged and still takes up its printed line.

Wrapping has to be a choice and not the new behaviour. The description control calls createBitmap with six arguments, in one place with a fixed false for true colour, and its pictures must not change in height. I keep that six-argument form and have it pass false to a form with one more argument. An optional parameter would also compile, but it would change the method's signature for any assembly already built against it. The class summary says that one text line is one printed line, which is no longer always true, so it needs a qualification.

Measuring ever longer starts of a line is not the cheapest method, but descriptions are probably short and the code stays easy to follow. I accept one limit: the cut inside an overlong word counts chars, so a character stored as two of them could be split there. Breaking at spaces never does that.

Tests should avoid exact dot widths, since those depend on the installed fonts. They can pin that the six-argument call and the longer one with false give pictures of equal size and content, and that a short line gives the same height with wrapping on or off. A long line of words should give a height that is a larger multiple of the line height, and an overlong word without spaces should do the same. A one-millimetre area should finish, and a blank line between two short ones should still count as a line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -6,13 +7,25 @@
 {
 	/// <summary>
 	/// Draws a description as the picture the scale prints: black text on white, one text line
-	/// a printed line, as wide as the label's description area.
+	/// a printed line (or several, where long lines are to be wrapped), as wide as the label's
+	/// description area.
 	/// </summary>
 	public static class DescBitmap
 	{
 		/// <summary>Printer dots a millimetre (8 dots: 203 dpi, 12 dots: 300 dpi)</summary>
 		private const int DOTS_PER_MM = 8;
 		private const int DOTS_PER_MM_12DOT = 12;
+		/// <summary>No smoothing: the printer has black or white dots only. Text is measured with it as well.</summary>
+		private const System.Drawing.Text.TextRenderingHint TEXT_HINT = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+
+		/// <summary>
+		/// The picture of a description, lines wider than the area cut off at its edge;
+		/// null for an empty text or width.
+		/// </summary>
+		public static Bitmap createBitmap(string sText, int nLabelWidth, int nFontSize, int nLineSpacing, bool bIs12DotPrinter, bool bTrueColor)
+		{
+			return createBitmap(sText, nLabelWidth, nFontSize, nLineSpacing, bIs12DotPrinter, bTrueColor, false);
+		}
 
 		/// <summary>
 		/// The picture of a description; null for an empty text or width.
@@ -23,8 +36,9 @@
 		/// <param name="nLineSpacing">Dots between lines</param>
 		/// <param name="bIs12DotPrinter">True for a 12 dots/mm printer</param>
 		/// <param name="bTrueColor">True for a 24-bit picture (else 1 bit a dot, as the scale takes it)</param>
+		/// <param name="bWordWrap">True to continue lines wider than the area on further lines (else they are cut off)</param>
 		/// <returns>The picture</returns>
-		public static Bitmap createBitmap(string sText, int nLabelWidth, int nFontSize, int nLineSpacing, bool bIs12DotPrinter, bool bTrueColor)
+		public static Bitmap createBitmap(string sText, int nLabelWidth, int nFontSize, int nLineSpacing, bool bIs12DotPrinter, bool bTrueColor, bool bWordWrap)
 		{
 			if (string.IsNullOrEmpty(sText) || nLabelWidth <= 0)
 			{
@@ -32,6 +46,10 @@
 			}
 			string[] aLines = sText.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
 			int nWidth = nLabelWidth * (bIs12DotPrinter ? DOTS_PER_MM_12DOT : DOTS_PER_MM);
+			if (bWordWrap)
+			{
+				aLines = WrapLines(aLines, nWidth, nFontSize);
+			}
 			int nLineHeight = Math.Max(nFontSize, 1) + Math.Max(nLineSpacing, 0);
 			int nHeight = Math.Max(nLineHeight * aLines.Length, 1);
 
@@ -41,8 +59,7 @@
 			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
 			{
 				g.Clear(Color.White);
-				// No smoothing: the printer has black or white dots only.
-				g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+				g.TextRenderingHint = TEXT_HINT;
 				format.Trimming = StringTrimming.None;
 				for (int i = 0; i < aLines.Length; i++)
 				{
@@ -59,6 +76,43 @@
 				bitmap.Dispose();
 			}
 			return monochrome;
+		}
+
+		/// <summary>The lines, those wider than nWidth dots broken at spaces (within a word only where it is too wide itself).</summary>
+		private static string[] WrapLines(string[] aLines, int nWidth, int nFontSize)
+		{
+			List<string> lstWrapped = new List<string>();
+			// The picture's height is not known yet: measure on a picture of one dot.
+			using (Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format24bppRgb))
+			using (Graphics g = Graphics.FromImage(bitmap))
+			using (Font font = DescBitmapUtil.GetFont(nFontSize))
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				g.TextRenderingHint = TEXT_HINT;
+				foreach (string sLine in aLines)
+				{
+					string sRest = sLine.TrimEnd(' ');
+					while (sRest.Length > 1 && g.MeasureString(sRest, font, PointF.Empty, format).Width > nWidth)
+					{
+						// At least one character a line, however narrow the area.
+						int nFit = 1;
+						while (nFit < sRest.Length - 1
+							&& g.MeasureString(sRest.Substring(0, nFit + 1), font, PointF.Empty, format).Width <= nWidth)
+						{
+							nFit++;
+						}
+						int nBreak = sRest.LastIndexOf(' ', nFit);
+						if (sRest.Substring(0, Math.Max(nBreak, 0)).Trim().Length == 0)
+						{
+							nBreak = nFit;
+						}
+						lstWrapped.Add(sRest.Substring(0, nBreak).TrimEnd(' '));
+						sRest = sRest.Substring(nBreak).TrimStart(' ');
+					}
+					lstWrapped.Add(sRest);
+				}
+			}
+			return lstWrapped.ToArray();
 		}
 
 		/// <summary>The picture with 1 bit a dot (dark dots black); the picture itself where that cannot be made.</summary>
